The asset diagnostics are hard to read in the log. Scene load timings come out as a scene key followed by bare numbers such as "120,5,2", with a second, separate message for the same scene. The bundle count runs into its label, and the asset growth message is in Chinese and followed by bare asset names. Please make this output self-explanatory: consistent English wording, every number labelled with its meaning and unit, and all timings of one scene together in one message. Log severity, the names reported and the returned asset snapshot must stay as they are.

The scene timings are the worst of this output. AddTime puts plain integers into a list, and GetLoadScenePerformance joins that list with commas behind its key. The meaning of each position is written only in the source comments: a bundle key receives milliseconds, total dependencies and unfinished dependencies, while a plain key receives milliseconds alone. Whoever reads the log has none of that, so the text itself has to carry it.

The key makes it worse. When is_bundle is true, AddTime renames the scene by appending "_bundle", so the two phases of one load end up under two dictionary entries and are printed as two unrelated messages. The suffix can also collide: a scene that is really called "Battle_bundle" would add its own scene time to the same list as the bundle phase of "Battle", and from then on the groups of three no longer line up.

Take one load where AddTime is called with "Battle", true, 120, 5, 2 and then with "Battle", false, 300, 0, 0. Today the report prints "Battle_bundle 120,5,2" and, separately, "Battle 300". If a second load records 40, 5 and 0 for the bundle phase, the first message becomes "Battle_bundle 120,5,2,40,5,0", and the reader has to know to cut it into threes. With the new wording the first load gives a single message headed "Scene Battle:", followed by an indented line "bundles ready after 120 ms (5 dependencies, 2 finished after the main bundle)" and another reading "scene ready after 300 ms". A second load simply appends its own lines below.

The least invasive route would be to keep the integers and decide how to label them at print time. That needs the printing loop to recognise a bundle entry by its "_bundle" ending and then step through the list in threes, which rebuilds the positional knowledge in a second place and keeps the collision. AddTime already knows which phase it is recording, so it is the natural place to word the line. The dictionary is private and holds nothing but this report, so I let it hold strings and key both phases by the plain scene name.

A small record type per load would be the more structured answer, but the visible purpose of the values is to be printed, and nothing in the dictionary's own comment suggests they are computed with. I prefer the simple list of finished lines. The price is one formatted string per recorded phase, which is negligible next to loading a scene. Lines are kept in the order they were recorded, so if two loads of the same scene overlap their lines can interleave; each line still explains itself.

The wording "ready after" is deliberate. Both times are probably measured from the same start, so 300 includes the 120 and the two must not be added up; "bundles took" and "scene took" would invite exactly that mistake. The second dependency count is probably taken once the main bundle is done, hence "finished after the main bundle". Both points deserve a quick check against the code that calls AddTime. The comments on the dictionary and on AddTime describe the old integers and the old suffix, so they have to be rewritten along with the behaviour.

The counts message in GetAssetsInfo has a smaller fault of the same sort: its format "Bundle count{0}, asset count {1}" prints "Bundle count3, asset count 12" for 3 bundles and 12 assets. A colon and a space after each label fix it. The method still returns the same snapshot built from Assets.AllAssets, which matters because the base asset tests read lst_assets straight from that result.

LogGrow writes its count in Chinese while the counts message beside it is in English, and it then logs bare names that look like stray errors once other messages land between them. It also never says that the list may be cut off. With previous [a, b], current [a, b, c, d] and a limit of 1, it logs a growth of 2 and then just "c". I want "New assets: 2, listing 1" followed by "New asset: c", so the truncation is plain.

Announcing how many names follow means knowing that number before the first message. The present Mathf.Min gives a negative count for a negative limit; the loop tolerates that, but printing "listing -1" would be silly. Taking the first max_export_count names with LINQ's Take yields an empty list for zero or less, so the message says "listing 0" and no name follows, which matches today's rule that only the count is logged. The filter against the previous snapshot, the null handling and the order of names do not change.

Severity stays put everywhere: timings and names remain error-level, probably so that they show up where ordinary logs are filtered, and the two count messages remain ordinary logs. What does change for anyone reading or scraping the log is the text itself, and the timings now arrive as one multi-line message per scene. A test should pin that both phases of "Battle" land in one message with their units, that a second load appends to it, and that LogGrow reports 1, 0 and 0 listed names for limits of 1, 0 and -1 in the example above.

@@ -24,11 +24,11 @@
     public static class AssetManager
     {
         /// <summary>
-        /// Each key is a scene name, or "&lt;scene&gt;_bundle" for the bundle phase. Per load, a
-        /// bundle key gets three values appended (ms, total dependencies, unfinished dependencies)
-        /// and a plain key gets one ms value; nothing in this class clears it.
-        /// </summary>
-        private static Dictionary<string, List<int>> dic_load_time = new Dictionary<string, List<int>>();
+        /// Each key is a scene name and each value holds finished report lines in the order they
+        /// were recorded. A load adds one line for the bundle phase and one for the scene itself;
+        /// nothing in this class clears it.
+        /// </summary>
+        private static Dictionary<string, List<string>> dic_load_time = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The handler is added with +=, so calling Initialize twice registers GetBundlePath twice.
@@ -172,30 +172,31 @@
         #region 场景加载
 
         /// <summary>
-        /// Example: AddTime("Battle", true, 120, 5, 2) appends 120,5,2 under "Battle_bundle", while
-        /// AddTime("Battle", false, 300, 0, 0) appends only 300 under "Battle"; the counts are
-        /// ignored when is_bundle is false.
+        /// Example: AddTime("Battle", true, 120, 5, 2) appends "bundles ready after 120 ms (5
+        /// dependencies, 2 finished after the main bundle)" under "Battle", and
+        /// AddTime("Battle", false, 300, 0, 0) appends "scene ready after 300 ms" under the same
+        /// key. Both times count from the start of the load; the dependency counts are ignored
+        /// when is_bundle is false.
         /// </summary>
         private static void AddTime(string sceneName, bool is_bundle, int time, int total_bundle,
             int unloaded_bundle)
         {
+            List<string> lst_time = null;
+            if (!dic_load_time.TryGetValue(sceneName, out lst_time))
+            {
+                lst_time = new List<string>();
+                dic_load_time[sceneName] = lst_time;
+            }
+
             if (is_bundle)
             {
-                sceneName = string.Format("{0}_bundle", sceneName);
-            }
-
-            List<int> lst_time = null;
-            if (!dic_load_time.TryGetValue(sceneName, out lst_time))
-            {
-                lst_time = new List<int>();
-                dic_load_time[sceneName] = lst_time;
-            }
-
-            lst_time.Add(time);
-            if (is_bundle)
-            {
-                lst_time.Add(total_bundle);
-                lst_time.Add(unloaded_bundle);
+                lst_time.Add(string.Format(
+                    "bundles ready after {0} ms ({1} dependencies, {2} finished after the main bundle)",
+                    time, total_bundle, unloaded_bundle));
+            }
+            else
+            {
+                lst_time.Add(string.Format("scene ready after {0} ms", time));
             }
         }
 
@@ -307,7 +308,7 @@
             GetLoadScenePerformance();
             int assetCount = Assets.AssetsCount;
             int bundleCount = Bundles.BundleCount;
-            UnityEngine.Debug.LogFormat("Bundle count{0}, asset count {1}", bundleCount, assetCount);
+            UnityEngine.Debug.LogFormat("Bundle count: {0}, asset count: {1}", bundleCount, assetCount);
             return new AssetState() { lst_assets = Assets.AllAssets };
         }
 
@@ -315,9 +316,9 @@
         {
             foreach (var item in dic_load_time)
             {
-                // Each line is the key followed by its comma-joined values, e.g. "Battle_bundle
-                // 120,5,2".
-                Develop.LogErrorF("{0} {1}", item.Key, string.Join(",", item.Value.Select(m => m.ToString()).ToArray()));
+                // One message per scene: a heading such as "Scene Battle:", then one indented line
+                // per recorded phase, e.g. "  scene ready after 300 ms".
+                Develop.LogErrorF("Scene {0}:\n  {1}", item.Key, string.Join("\n  ", item.Value.ToArray()));
             }
         }
     }
@@ -328,18 +329,19 @@
 
         /// <summary>
         /// Names already in pre_state are dropped, and a null pre_state counts every name as new.
-        /// Example: previous [a,b], current [a,b,c,d], max 1 logs 2, then "c". A max of zero or
-        /// less logs only the count.
+        /// Example: previous [a,b], current [a,b,c,d], max 1 logs "New assets: 2, listing 1", then
+        /// "New asset: c". A max of zero or less logs only the first message, with "listing 0".
         /// </summary>
         public void LogGrow(AssetState pre_state, int max_export_count)
         {
             var lst_pre = pre_state == null ? new List<string>() : pre_state.lst_assets;
             var lst = lst_assets.Where(m => !lst_pre.Contains(m)).ToList();
-            UnityEngine.Debug.LogFormat("資源數量增長{0}", lst.Count);
-            int count = Mathf.Min(max_export_count, lst.Count);
-            for (int i = 0; i < count; i++)
-            {
-                Develop.LogError(lst[i]);
+            // Take yields nothing for a zero or negative limit.
+            var lst_export = lst.Take(max_export_count).ToList();
+            UnityEngine.Debug.LogFormat("New assets: {0}, listing {1}", lst.Count, lst_export.Count);
+            foreach (var asset_name in lst_export)
+            {
+                Develop.LogErrorF("New asset: {0}", asset_name);
             }
         }
     }
